GetParseableName and MakeGenericName handle types they cannot name badly. An open generic type or a type parameter passed to GetParseableName ends in a NullReferenceException or a null or incomplete name, and MakeGenericName on a non-generic type fails with an ArgumentOutOfRangeException about a start index. None of this tells the author of a generator which type was wrong. Both methods should reject such types with an ArgumentException that names the type and says what is wrong with it. Names produced for closed types, and generic names built from generic types, must stay as they are.

GetParseableName starts from type.FullName with a null-forgiving operator, so the compiler is told the value is never null. Reflection does not promise that. FullName is null for a generic type parameter, for an array of one, and for a generic type constructed over one. The method has no answer for these inputs, and what happens next depends on which of them arrives.

Take typeof(List<>). Its own FullName is "System.Collections.Generic.List`1", so the first assignment is fine, but the generic branch then calls GetParseableName on the argument T. There typeName is null. T has a declaring type, so it counts as nested, and the comment says a nested branch below replaces the '+'; that is probably where a NullReferenceException surfaces, one recursion away from the type the caller passed. An array T[] is worse, because it is neither generic nor nested: null probably comes straight back. As an argument of another generic type, that null becomes an empty string in string.Join, and the result looks like "System.Collections.Generic.List<>", which is wrong without any error at all.

MakeGenericName has a simpler gap, and its own comment admits it: without a backtick IndexOf returns -1 and Remove(-1) throws. typeof(string).MakeGenericName("T") therefore gives an ArgumentOutOfRangeException about startIndex, a parameter the caller has never heard of. An open constructed type with a null FullName gives a NullReferenceException instead. Both are plain argument mistakes and deserve to be reported as such.

For GetParseableName I test ContainsGenericParameters right after the null guard. Checking only for a null FullName would be smaller, but typeof(List<>) has a full name and would still fail on the inner T, so the message would name 'T' and not the list. ContainsGenericParameters looks through arguments and element types, so the outermost type is caught before any recursion. With the new lines typeof(List<>) gives an ArgumentException saying that type 'System.Collections.Generic.List`1[T]' contains unbound type parameters, and it points to MakeGenericName, which is the right tool for a definition. I still replace the null-forgiving operator with a throw, because a few exotic types, function pointers for example, can lack a full name without containing type parameters.

Cutting off the arity suffix happens in both methods with the same expression and the same hidden -1, so I move it into one private helper that checks for the missing full name and the missing backtick. For typeof(string) the message then says that 'System.String' has no generic arity suffix. In the generic branch of GetParseableName the helper receives the definition; C# types always carry the suffix there, but metadata from elsewhere need not, and it costs nothing to get the same clear failure.

I considered making MakeGenericName insist on IsGenericTypeDefinition, as its comment suggests. That would reject a closed List<int>, which works today since its full name also contains a backtick, so I keep accepting it and correct the comment to match. I also do not compare the number of genericArguments with the arity: the strings are inserted as given, and a caller may well pass one string that holds several names.

The exception types change, which a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working, while one for the narrower type or for NullReferenceException would not; relying on either is unlikely. An array of an open definition, which probably yields a raw name with a backtick today, is now rejected as well. One thing I leave alone is a type nested inside a generic type: the name is cut at the first backtick, so the inner part is lost. That is a naming problem, not an error report.

Tests should pin that typeof(List<>), its parameter T and an array of T all throw ArgumentException from GetParseableName, with the type in the message, and that typeof(string) does so from MakeGenericName. Alongside them, List<int> should still give "System.Collections.Generic.List<System.Int32>", and typeof(Nullable<>).MakeGenericName("T") should still give "System.Nullable<T>".

@@ -35,20 +35,34 @@
     /// </summary>
     /// <param name="type">The type whose name should be retrieved.</param>
     /// <returns>The expanded type name.</returns>
+    /// <exception cref="ArgumentException">
+    /// The type contains unbound generic type parameters or has no full name.
+    /// </exception>
     public static string GetParseableName(this Type type)
     {
         ArgumentGuard.ThrowIfNull(type);
 
+        // Checked before the arguments are expanded, so that the message names the type that was passed
+        // in and not one of its type parameters.
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"Type '{type}' contains unbound generic type parameters and has no parseable name. Use a closed " +
+                $"type, or pass a generic type definition to {nameof(MakeGenericName)}.",
+                nameof(type));
+        }
+
         // For nested generic types the name from the generic branch still contains '+', which the
         // nested branch below then replaces.
-        string typeName = type.FullName!;
+        string typeName = type.FullName ??
+            throw new ArgumentException($"Type '{type}' has no full name.", nameof(type));
 
         if (type.IsGenericType)
         {
             Type definition = type.GetGenericTypeDefinition();
             // The arity suffix is cut off and the arguments are expanded recursively, e.g.
             // List<int> becomes "System.Collections.Generic.List<System.Int32>".
-            typeName = definition.FullName!.Remove(definition.FullName.IndexOf('`')) + "<" +
+            typeName = GetNameWithoutArity(definition) + "<" +
                 string.Join(",", type.GetGenericArguments().Select(x => x.GetParseableName())) + ">";
         }
 
@@ -61,13 +75,34 @@
     }
 
     /// <summary>
-    /// Only valid for generic type definitions, because IndexOf returns -1 without a backtick and
-    /// Remove(-1) throws. The arguments are inserted as given, e.g. "System.Nullable&lt;T&gt;".
+    /// Only valid for generic types, usually generic type definitions, because the arguments take the
+    /// place of the arity suffix. They are inserted as given, e.g. "System.Nullable&lt;T&gt;".
     /// </summary>
+    /// <exception cref="ArgumentException">The type has no full name or no arity suffix in it.</exception>
     public static string MakeGenericName(this Type type, params string[] genericArguments)
     {
         ArgumentGuard.ThrowIfNull(type);
 
-        return type.FullName!.Remove(type.FullName.IndexOf('`')) + '<' + string.Join(", ", genericArguments) + '>';
+        return GetNameWithoutArity(type) + '<' + string.Join(", ", genericArguments) + '>';
+    }
+
+    /// <summary>
+    /// Cuts the full name off at the arity suffix, e.g. "System.Nullable`1" becomes "System.Nullable".
+    /// </summary>
+    private static string GetNameWithoutArity(Type type)
+    {
+        string fullName = type.FullName ??
+            throw new ArgumentException($"Type '{type}' has no full name.", nameof(type));
+
+        int arityIndex = fullName.IndexOf('`');
+
+        if (arityIndex < 0)
+        {
+            throw new ArgumentException(
+                $"Type '{fullName}' has no generic arity suffix in its name and cannot take type arguments.",
+                nameof(type));
+        }
+
+        return fullName.Remove(arityIndex);
     }
 }
